The video upload page only enforces "delete the old video before uploading a new one" when the page first loads. Even then it writes an alert ahead of the full form and still sends the form. A posted form skips that rule and overwrites a stored video. It also accepts a submit with no video or preview image name. It announces success without knowing whether the account row was updated at all. The submit should reject missing names and respect the one-video rule. Success should be reported, and pages rebuilt, only when the new video is actually stored.

Today the page's protection against replacing a stored video lives entirely in Check_Content, which runs only when the request is not a postback. It reads VideoUrl for the row matching both Comid and Username. If that value is not empty, it writes an alert script with history.back(-1). Nothing ends the response after that script, so the browser receives the alert followed by the complete upload form. If the back navigation does nothing, for example when the page was opened in a fresh tab, the form is still usable.

The submit handler, btn_Submit_Click, never looks at the current VideoUrl. It rechecks the session and runs both names through ReplaceString. It rejects the submit if UpFileTaken flags either name, then updates the account row with VideoFlag=0, the two names, VideoDate=Getdate() and VideoDays=365. So any postback of this form replaces a stored video without it being deleted first. That happens when the form was opened before a video was stored from another window, or when the first-load check was simply passed. The rule in the file's own header comment is therefore only advisory.

Two more gaps sit in the same handler. First, nothing requires the names to be present. If the upload windows were never used, VideoUrl and PhotoUrl arrive empty. Whether UpFileTaken rejects an empty name is probably not its job, so the update would most likely store two empty names and announce success. Second, the update's WHERE clause matches Comid and Username. If it matches no row, nothing is stored, yet the handler still rebuilds the company page and every job page and shows the success alert.

There is also a small fault in Check_Content itself: it calls dr.Close() outside the null test on dr. ReaderRow probably returns null when no row matches, the way the parameter reader is tested against null in WebParameter. In that case the page would throw instead of showing the form. I am not setting out to fix that on its own. But since I need the same lookup in three places, the shared version has to close the reader only when one was returned.

My plan is to pull the VideoUrl lookup out of Check_Content into a private method, Read_VideoUrl(Comid, Username). It returns the stored value or an empty string. It keeps the same query shape, matching Comid and the quote-doubled Username, so only the signed-in account's own row is read. Check_Content then becomes session check, lookup, decision. When a video exists, it writes the same alert script and calls Response.End(). WebParameter already ends the page the same way for a closed site, so this fits the file's style. The browser receives only the script, never the form.

In the submit handler I add two checks ahead of the UpFileTaken test. The first rejects the submit when either name is blank after trimming, with lbl_Error reading "请先上传企业视频和预览图片！". The second calls Read_VideoUrl and rejects the submit when a video is already stored. It uses the same wording as the first-load alert, "请先删除您的企业视频再重新上传！", so the user sees one message for one rule. Both checks return before anything is written. The existing UpFileTaken check and its "视频文件名无效！" message stay exactly as they are, and so does the update statement.

After UpdateData, I read the row back with Read_VideoUrl and compare it with the VideoUrl just written. The update writes that string verbatim, so a successful update on the matching row must return it unchanged. Only on a match do the company page rebuild, the job detail loop and the success alert follow. On a mismatch, lbl_Error reads "企业视频保存失败，请重新上传！" and the handler returns, so no pages are rebuilt from a row that did not change. I considered checking the return value of UpdateData instead. I do not know what it returns, and the file never uses it, so reading the row back with the method I am already adding is the safer choice. It also confirms what actually matters to the rebuilt pages, which is the stored value.

I also considered checking file extensions of the two names. But what the upload windows hand over is decided elsewhere, and guessing a list here could reject uploads that work today. A presence check is the part this file can vouch for.

Walking through an example: the account already stores "a.flv", and a postback arrives with "b.flv" and "b.jpg". Today the names pass UpFileTaken, presumably because they are not taken. The row is updated to b.flv and b.jpg, the pages are rebuilt, and the user is sent to Com_Video_Manage.aspx, with a.flv silently dropped. With the change, Read_VideoUrl returns "a.flv". That is not empty, so lbl_Error shows the delete-first message and the row is untouched.

A second example: the session's Username no longer matches the stored row, and the account has no video. Today Check_Content reads nothing, and if ReaderRow returns null it probably throws at dr.Close(). On submit, the update touches zero rows, yet the success alert appears. With the change, the first load shows the form because Read_VideoUrl returns an empty string without touching a null reader. On submit, the existence check also sees an empty string. After the update, the read-back still gives "", which differs from "b.flv", so the failure message is shown and no pages are rebuilt.

For edge cases: a name made only of spaces counts as missing. The success path is unchanged for a normal first upload. Check_Content still redirects to the login page when the session is gone, and the submit handler keeps its own session recheck before any lookup. Response.End() raises the usual thread abort inside Page_Load. Check_Content is already the last call there, so nothing after it is skipped that would otherwise have run. I need to amend the Page_Load comment so it says Check_Content may end the page itself. The header comment also has to describe the new submit order and the read-back, since it currently says the pages are rebuilt unconditionally after the update.

Callers of this page see the same page class, the same handlers and the same control names. The navigation to the upload page still arrives there and gets the form when no video is stored. The visible differences are new lbl_Error texts on rejected submits, and that a first load with a stored video now delivers only the alert script.

A test should pin down three things. A postback for an account that already has a video leaves VideoUrl, VideoPhotoUrl and VideoDate unchanged and shows the delete-first message. A submit with an empty video or photo name stores nothing. A normal upload for an account without a video stores both names with VideoFlag 0 and VideoDays 365 and ends at Com_Video_Manage.aspx. If the test harness can make the update miss the row, it should also check that no success alert is written in that case.

@@ -1,10 +1,11 @@
 /*
  * Stores a company's uploaded video and preview image file names. On first load it checks session
  * rights, reads site parameters and looks up the account's current VideoUrl. If a video is already
- * stored, a script alerts and goes back, so the old video must be deleted before a new upload. On
- * submit both names are checked with UpFileTaken, and one update stores them together with the
- * video status fields. The company page and every job detail page are then rebuilt before a script
- * moves to Com_Video_Manage.aspx.
+ * stored, a script alerts and goes back and the rest of the page is not sent, so the old video must
+ * be deleted before a new upload. On submit the same rule is checked again, both names must be
+ * given, and both are checked with UpFileTaken; one update stores them together with the video
+ * status fields. The stored VideoUrl is then read back, and only when it matches are the company
+ * page and every job detail page rebuilt before a script moves to Com_Video_Manage.aspx.
  */
 using System;
 using System.Web;
@@ -36,7 +37,7 @@
             Check_Pop();
             WebParameter();
             // Check_Content runs last, after the rights and site checks have had their chance to
-            // redirect or end the page.
+            // redirect or end the page. It ends the page itself when a video is already stored.
             Check_Content();         
         }
     }
@@ -84,23 +85,38 @@
     #region 检测视频信息
     private void Check_Content()
     {
-        string WebSql;
-        string VideoUrl="";
         if (Session["Comid"] == null || Session["comUsername"] == null)
             Response.Redirect("../Company/Login.aspx?Prevurl=" + Request.CurrentExecutionFilePath.ToString());
         string Comid = Session["Comid"].ToString();
         string Username = Session["comUsername"].ToString();
+        string VideoUrl = Read_VideoUrl(Comid, Username);
+        // An empty VideoUrl lets the upload form show. Otherwise only the alert script is sent,
+        // and the browser returns to the previous page without receiving the form.
+        if (VideoUrl != "")
+        {
+            Response.Write("<script>alert('请先删除您的企业视频再重新上传！');history.back(-1);</script>");
+            Response.End();
+        }
+    }
+    #endregion
+    #region 读取当前视频
+    /// <summary>
+    /// Returns the VideoUrl stored for the signed-in account, or an empty string when the account
+    /// row is not found. Used on first load, before the update on submit and after it.
+    /// </summary>
+    private string Read_VideoUrl(string Comid, string Username)
+    {
+        string VideoUrl = "";
         // The lookup matches both Comid and Username, so only the signed-in account's own row is
         // read.
-        WebSql = "Select VideoUrl From [bst_Company_Account] Where Comid=" + Comid + " And Username='" + Username.Replace("'", "''") + "'";
+        string WebSql = "Select VideoUrl From [bst_Company_Account] Where Comid=" + Comid + " And Username='" + Username.Replace("'", "''") + "'";
         SqlDataReader dr = ObjPage.ReaderRow(WebSql);
         if (dr != null)
+        {
             VideoUrl = dr["VideoUrl"].ToString();
-        dr.Close();
-        // An empty VideoUrl lets the upload form show. Otherwise the alert script is written ahead
-        // of the page, and the browser returns to the previous page.
-        if (VideoUrl != "")
-            Response.Write("<script>alert('请先删除您的企业视频再重新上传！');history.back(-1);</script>");
+            dr.Close();
+        }
+        return VideoUrl;
     }
     #endregion
     #region 提交按钮操作
@@ -114,6 +130,20 @@
         string Username = Session["comUsername"].ToString();
         string VideoUrl = ObjPublic.ReplaceString(txt_VideoUrl.Text.ToString());
         string PhotoUrl = ObjPublic.ReplaceString(txt_PhotoUrl.Text.ToString());
+        // Both names come from the upload windows; a submit with either one missing is rejected
+        // before anything is looked up or stored.
+        if (VideoUrl.Trim() == "" || PhotoUrl.Trim() == "")
+        {
+            lbl_Error.Text = "请先上传企业视频和预览图片！";
+            return;
+        }
+        // The one-video rule is checked again here, because the form can still be posted after
+        // a video was stored from another window or after the first-load check was passed.
+        if (Read_VideoUrl(Comid, Username) != "")
+        {
+            lbl_Error.Text = "请先删除您的企业视频再重新上传！";
+            return;
+        }
         // If either name fails, the whole submit is rejected, so the video and image are never
         // stored one without the other.
         if (ObjPublic.UpFileTaken("bst_Company_Account", "VideoUrl", "Comid", VideoUrl, Comid) || ObjPublic.UpFileTaken("bst_Company_Account", "VideoPhotoUrl", "Comid", PhotoUrl, Comid))
@@ -125,8 +155,15 @@
         // sets VideoDays to 365.
         WebSql = "Update [bst_Company_Account] Set VideoFlag=0,VideoUrl='" + VideoUrl + "',VideoPhotoUrl='" + PhotoUrl + "',VideoDate=Getdate(),VideoDays=365 Where Comid='" + Comid.ToString() + "' And Username='" + Username.ToString().Replace("'", "''") + "'";
         ObjPage.UpdateData(WebSql);
-        // The static company page is rebuilt after the update so that it reads the new video
-        // fields.
+        // The update matches Comid and Username; when it stores nothing the row still lacks the
+        // new name, and neither the pages nor the success message may follow.
+        if (Read_VideoUrl(Comid, Username) != VideoUrl)
+        {
+            lbl_Error.Text = "企业视频保存失败，请重新上传！";
+            return;
+        }
+        // The static company page is rebuilt after the update, and only once the new VideoUrl is
+        // confirmed, so that it reads the new video fields.
         string HtmlSave = Obj.Build_HtmlCompany(Comid, "0");                            //更新企业资料
         SqlDataReader dr = ObjPage.ReaderRows("Select Jobid,Comid From [bst_Company_Job] Where Comid=" + Comid.ToString());
         // Each job row of this company gets its detail page rebuilt; with no jobs, nothing further
